Moein records can be sent as save requests, read responses and delete requests, but a whole set cannot be pushed so that it replaces what the other side holds. The Overwrite action code already exists, yet nothing here builds such packets. When one arrives, the receiver ignores it without raising anything, so a subscriber cannot act on it. We want a way to send Moein records as an overwrite and a receiver event that delivers those records, parallel to save requests. Existing save, read and delete flows must behave exactly as today, and Reset stays unhandled.

Right now the receiving side of this class routes five action codes to six events. SaveRequest goes to OnSaveRequest and SaveResponse to OnSaveResponse. ReadRequest goes to OnReadRequest. ReadResponse goes to OnSync or OnReadResponse, depending on IsSynced. DeleteRequest goes to OnDeleteRequest. HesabMoeinActions.Overwrite and HesabMoeinActions.Reset share one case that only breaks, and its comment says they are recognized but need no action. So an Overwrite packet that reaches DataReceived is accepted and then discarded, and no subscriber ever sees it. On the sending side, the static Generate methods cover SaveRequest, SaveResponse, ReadRequest, ReadResponse and DeleteRequest. No method tags records with Overwrite.

This is a gap because the enum already names an action meaning "replace", and the class is the single place where Moein packets are built and decoded. Anyone who wants to push a full authoritative set today has to send it as a SaveRequest. The receiver then cannot tell a normal incremental save from a push that should win outright. The distinction matters to whoever applies the records, and only the action code can carry it across the connection.

I want to add one new event for Overwrite, typed like OnSaveRequest as Func<object, ConnectionEventArgs<WebMoein>, Task>. I also want one static generator that mirrors GenerateSaveRequest but tags the packets with HesabMoeinActions.Overwrite. The payload really is the same kind of data as a save: a sequence of WebMoein records split into packets by GeneratePackets, with a partition id and a debug description. Reusing the same event-args type means a handler written for saves can probably be attached to the new event unchanged. The receiver only has to decide how to apply the records.

I did consider routing Overwrite packets to OnSaveRequest when no dedicated handler is attached, the way a synced ReadResponse falls back to OnReadResponse when OnSync is missing. I decide against it. A subscriber that only knows saves would silently treat an overwrite as a merge, and that is exactly the confusion the separate action code is meant to avoid. If nobody subscribes to the new event, the packet is dropped, as every other case here does when its event is null. That also matches what happens to Overwrite packets today, so existing receivers see no change.

I leave Reset alone. Nothing in the class suggests what a Reset packet carries or what a receiver should do with it. Building a ConnectionEventArgs<WebMoein> from a packet that might have no contents could behave in ways I cannot pin down here. So Reset keeps its own case that just breaks, and its comment keeps saying it needs no action here. The shared case is split so that Overwrite gets a real block and Reset keeps the old behaviour.

For the generator, I copy the input rule of GenerateSaveRequest rather than the looser rules of GenerateReadResponse or GenerateDeleteRequest. GenerateDeleteRequest logs the error and returns null, and GenerateReadResponse returns null for any failure inside its try. Null or empty input therefore throws NullReferenceException inside the try, the catch logs it through WebErrorLog.ErrorLogInstance.StartLog and rethrows it. Callers always get either a list of packets or an exception, never an empty list and never null. An overwrite with nothing in it is almost certainly a mistake on the caller's side. Failing loudly is safer than sending a packet that could be read as "replace everything with nothing".

The debug description uses the same "Guid/Name" shape as GenerateSaveRequest. With two records whose Guids are A and B and whose names are X and Y, Utilities.GenerateDebugDescription receives two entries, "A/X" and "B/Y". Those are the strings it already gets for saves, so anyone reading packet traces sees the same format for both kinds. The JaegerMonitor span gets its own name, "GenerateOverwriteRequest", so traces for overwrites can be told apart from saves.

The receiving case follows the SaveRequest case almost word for word. It returns early when OnOverwrite is null, builds a ConnectionEventArgs<WebMoein> from the packet, connection id and connection, and awaits RaiseEvent with connection.cancellationToken. The case sits inside the existing try. An OperationCanceledException from a handler therefore still propagates, and any other exception is logged and swallowed, just as for the other events. The IsDisposed check at the top still runs first, so a disposed instance throws ObjectDisposedException for Overwrite packets as it does for every other packet.

Here is a concrete example. Take a packet with PacketActions equal to (short)HesabMoeinActions.Overwrite, arriving at an instance with a handler on the new event. Under the present lines, the switch reaches the shared Overwrite/Reset case and breaks. The handler is never called and DataReceived completes normally. Under the new lines, the handler is awaited once with a ConnectionEventArgs<WebMoein> built from that packet. For a packet with PacketActions equal to Reset, both the present and the new lines reach a case that just breaks, so nothing changes there.

A second example covers the sending side. GenerateOverwriteRequest with an empty list throws NullReferenceException after logging it, exactly as GenerateSaveRequest does with an empty list. Called with two records and partitionId 3, it returns whatever GeneratePackets produces for PacketType.Moein, the Overwrite action code, partition 3 and the two-entry debug description. The call differs from the save path only in the action code.

Dispose has to know about the new event. Otherwise a disposed instance would keep its overwrite handlers' targets alive, which breaks the promise that Dispose detaches every handler. I add a clear for OnOverwrite next to the others. I also update the comment that says "all six events" are cleared, since there are now seven. The class summary says dispatch uses only the six events and IsDisposed, so that count changes to seven as well. The file header speaks only of "the matching event" and "every handler", so it stays true without change.

Nothing that callers rely on changes. The existing context wiring probably keeps creating a WebMoein and disposing it. The packet dispatcher awaits DataReceived on it, and the Moein waiter subscribes to OnSaveResponse. None of those paths touch Overwrite. GetPacketActionEnumName and GetPacketActionName already handle the Overwrite code through the enum cast, so the new packets get readable names in any place that prints them. The wire format is unchanged, because the action code already exists and the packets are built by the same GeneratePackets call that every other record-carrying generator uses.

A test should pin down five things. The first is that DataReceived with an Overwrite packet awaits an attached OnOverwrite handler exactly once and does not touch OnSaveRequest. The second is that the same packet with no handler completes without error. The third is that a Reset packet raises nothing even when OnOverwrite is attached. The fourth is that after Dispose, OnOverwrite is detached and DataReceived throws ObjectDisposedException. On the sending side, the fifth is that the new generator throws on null and on an empty sequence, and that its packets carry the Overwrite action code while save packets keep the SaveRequest code.

I also check that splitting the case keeps the switch valid. Overwrite now has its own braced block that ends in break. Reset keeps a bare break under a comment that now mentions only Reset. No other case label moves.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// An instance is both the record carried in Moein packets and the receiver whose events get
-    /// decoded packets; dispatch uses only the six events and IsDisposed.
+    /// decoded packets; dispatch uses only the seven events and IsDisposed.
     /// </summary>
     [Serializable]
     public class WebMoein : Serializable<WebMoein>, IMoein, IDeliverableEntity, IEditableDelivery
@@ -74,6 +74,11 @@
 
         public event Func<object, ConnectionEventArgs<WebMoein>, Task> OnSync;
         public event Func<object, ConnectionEventArgs<Guid>, Task> OnDeleteRequest;
+        /// <summary>
+        /// Raised for Overwrite packets, whose records are meant to replace the receiver's copies
+        /// outright rather than be handled like an ordinary save request.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebMoein>, Task> OnOverwrite;
         #region NetSave
         public static List<Packet> GenerateSaveRequest(IEnumerable<WebMoein> webMoein, int partitionId)
         {
@@ -199,6 +204,31 @@
                 return null;
             }
         }
+        public static List<Packet> GenerateOverwriteRequest(IEnumerable<WebMoein> webMoein, int partitionId)
+        {
+            using JaegerMonitor jaegerMonitor = new JaegerMonitor("GenerateOverwriteRequest");
+            try
+            {
+                // Same input rule as GenerateSaveRequest: null or empty input throws inside the
+                // try, is logged and rethrown, so callers never get an empty list or null.
+                if (webMoein == null || !webMoein.Any())
+                    throw new NullReferenceException();
+                // Same "Guid/Name" entries as a save request, one per record.
+                var debugMessage = Utilities.GenerateDebugDescription(webMoein.Select(p => $"{p.Guid}/{p.Name}"));
+
+                // Only the action code differs from a save request; the receiver raises
+                // OnOverwrite instead of OnSaveRequest.
+                return webMoein?.GeneratePackets(PacketType.Moein,
+                     (short)HesabMoeinActions.Overwrite,
+                    partitionId: partitionId,
+                    debugDescription: debugMessage);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
         public string GetPacketActionEnumName(short action)
         {
             try
@@ -312,8 +342,18 @@
                             await OnDeleteRequest.RaiseEvent(this, debete, connection.cancellationToken);
                         }
                         break;
-                    // Overwrite and Reset are recognized but need no action here.
                     case (short)HesabMoeinActions.Overwrite:
+                        {
+                            // Overwrite packets never fall back to OnSaveRequest, so a save-only
+                            // subscriber cannot mistake them for an ordinary save; without an
+                            // OnOverwrite handler they are dropped without an error.
+                            if (OnOverwrite == null)
+                                return;
+                            ConnectionEventArgs<WebMoein> cpacket = new ConnectionEventArgs<WebMoein>(pack, ConnectionUniqueId, connection);
+                            await OnOverwrite.RaiseEvent(this, cpacket, connection.cancellationToken);
+                        }
+                        break;
+                    // Reset is recognized but needs no action here.
                     case (short)HesabMoeinActions.Reset:
                         break;
                 }
@@ -340,7 +380,7 @@
                 // The flag is set before the handlers are cleared, so a second call returns at
                 // once. From then on, DataReceived rejects new packets.
                 IsDisposed = true;
-                // All six events are cleared, which releases the handlers' targets from this
+                // All seven events are cleared, which releases the handlers' targets from this
                 // instance.
                 if (OnReadRequest != null)
                     OnReadRequest = null;
@@ -355,6 +395,8 @@
                     OnDeleteRequest = null;
                 if (OnSync != null)
                     OnSync = null;
+                if (OnOverwrite != null)
+                    OnOverwrite = null;
 
             }
             catch (Exception ex)
